The three methods that register callbacks with native code each spell out the same steps by hand: store the delegate, convert it to a pointer using a fully qualified framework name, then open an unsafe block for a single call. The one thing that differs, the event being registered, is buried, and the reason the delegate must be stored is easy to miss when copying a method. Make each method show plainly what it registers, with the keep-alive rule stated once. Signatures, the order of the steps and behaviour for callers must stay as they are.

Each of the three Install methods does the same job in the same shape. It assigns the parameter to a static field, calls GetFunctionPointerForDelegate to get an IntPtr called actualDelegate, and then opens an unsafe block whose only content is one native install call taking actualDelegate.ToPointer(). Between the three, only two things vary: the static field and the native function. Everything else is ceremony that has to be read and compared before one can be sure that the methods really are alike.

The repetition matters because one of the steps is not obvious. The assignment to the field looks like bookkeeping, since none of these methods reads the field back. In fact it is what keeps the delegate reachable: the pointer from the marshaller does not keep the managed delegate alive, so without the field the garbage collector could take it while native code still holds the pointer. That rule deserves to be tied to the conversion itself, so that nobody can write the one and forget the other.

The spelling is awkward as well. The call is written as System.Runtime.InteropServices.Marshal although the file already imports that namespace, and the fields are declared as ObjectPresentationModelLink.CallbackDelegate while the parameters say just CallbackDelegate. These must be the same type, because the parameter is assigned straight to the field and C# has no implicit conversion between distinct delegate types. The short name therefore serves for the fields too. The short Marshal name could only be a problem if another type called Marshal were in scope, which is unlikely, and the compiler would say so at once.

I want a small private helper, RetainForNative, that takes the delegate and the field to keep it in, and returns the pointer to pass on. An out parameter fits the field well: the compiler insists that the helper assigns it, so the keep-alive step cannot be dropped by accident. Each Install method then becomes one native call with the helper as its argument, and the two names that vary are the ones left standing out.

The helper returns void*, because that is what ToPointer() gives and what the native functions already accept. It therefore needs an unsafe context, and so do its callers. I prefer the unsafe modifier on the methods to a block around a single statement. The modifier is not part of a method's signature, so callers need no unsafe context of their own. The view model passes the method groups ConstructedCallback, DestructingCallback and DateTimeChangedCallback to these methods, and those calls compile exactly as before.

I also considered handing the native install function to the helper, so that it would do all three steps. That would need a further delegate type with a pointer parameter, plus a second method group to pass in every method, which is more machinery than it removes. Moving the helper to the base class is tempting if other links repeat the pattern, as they probably do, but that reaches beyond this class and can be decided separately. A collection of kept delegates instead of three fields would lose the simple rule that a new delegate replaces the earlier one for the same event.

Order needs care. Today the field is written first, then the pointer is made, then the native function is called. In the new form the argument is evaluated before the native call, and inside the helper the assignment precedes the conversion, so the sequence is identical. Because the out parameter refers to the static field itself, the store takes effect immediately and not when the helper returns.

Take ConstructedCallback as an example. The method group becomes a delegate D; under the present lines constructedDelegate_ holds D, the marshaller yields a pointer P, and the constructed install function receives P. Under the new lines the field holds D and the same function receives P. Now take null: at present constructedDelegate_ becomes null, GetFunctionPointerForDelegate throws ArgumentNullException, and the native function is never reached. The new lines do the same, since the helper assigns null and then throws in the same call. I leave that alone, as this work is about clarity only.

The comment at the top of the file should say where the keeping now happens, while still giving the reason. The summary on InstallConstructedDelegate stays true, because a second call still replaces the field and still passes the new pointer. A test with the native library loaded should install a callback for each event, force a garbage collection, raise the event and check that the matching callback alone runs. That would pin both the lifetime rule and the pairing of fields and native functions, which is the likeliest slip in this kind of rewrite.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native date-time presentation model to bindings as a single read-only string, and
- * registers three managed callbacks with native code. Each Install method keeps its delegate in a
- * static field so that the function pointer handed to native code stays valid.
+ * registers three managed callbacks with native code. Each Install method goes through
+ * RetainForNative, which keeps the delegate in a static field so that the function pointer handed
+ * to native code stays valid.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,42 +21,37 @@
         /// Replaces any earlier delegate in constructedDelegate_. The native install function is
         /// called with the new pointer each time.
         /// </summary>
-        public static void InstallConstructedDelegate(CallbackDelegate @delegate)
+        public static unsafe void InstallConstructedDelegate(CallbackDelegate @delegate)
         {
-            constructedDelegate_ = @delegate;
-
-            IntPtr actualDelegate = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            unsafe
-            {
-                NativeMethods.uint_uint_LinkPrimitive__georgian_calendar_georgian_calendar__install_constructed_callback(actualDelegate.ToPointer());
-            }
+            NativeMethods.uint_uint_LinkPrimitive__georgian_calendar_georgian_calendar__install_constructed_callback(
+                RetainForNative(@delegate, out constructedDelegate_));
         }
 
-        public static void InstallDestructingDelegate(CallbackDelegate @delegate)
+        public static unsafe void InstallDestructingDelegate(CallbackDelegate @delegate)
         {
-            destructingDelegate_ = @delegate;
-
-            IntPtr actualDelegate = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            unsafe
-            {
-                NativeMethods.uint_uint_LinkPrimitive__georgian_calendar_georgian_calendar__install_destructing_callback(actualDelegate.ToPointer());
-            }
+            NativeMethods.uint_uint_LinkPrimitive__georgian_calendar_georgian_calendar__install_destructing_callback(
+                RetainForNative(@delegate, out destructingDelegate_));
         }
 
-        public static void InstallDateTimeChangedDelegate(CallbackDelegate @delegate)
+        public static unsafe void InstallDateTimeChangedDelegate(CallbackDelegate @delegate)
         {
-            dateTimeChangedDelegate_ = @delegate;
-
-            IntPtr actualDelegate = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            unsafe
-            {
-                NativeMethods.uint_uint_LinkPrimitive__georgian_calendar_georgian_calendar__install_date_time_changed_callback(actualDelegate.ToPointer());
-            }
+            NativeMethods.uint_uint_LinkPrimitive__georgian_calendar_georgian_calendar__install_date_time_changed_callback(
+                RetainForNative(@delegate, out dateTimeChangedDelegate_));
         }
 
-        static ObjectPresentationModelLink.CallbackDelegate constructedDelegate_;
-        static ObjectPresentationModelLink.CallbackDelegate destructingDelegate_;
-        static ObjectPresentationModelLink.CallbackDelegate dateTimeChangedDelegate_;
+        /// <summary>
+        /// Stores the delegate in the given static field, so that it isn't collected while native
+        /// code holds its function pointer, and returns that pointer.
+        /// </summary>
+        private static unsafe void* RetainForNative(CallbackDelegate @delegate, out CallbackDelegate keptDelegate)
+        {
+            keptDelegate = @delegate;
+            return Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer();
+        }
+
+        static CallbackDelegate constructedDelegate_;
+        static CallbackDelegate destructingDelegate_;
+        static CallbackDelegate dateTimeChangedDelegate_;
 
         /// <summary>
         /// Calls ModelAs&lt;DateTimePresentationModel&gt;() on every access, so nothing is cached
